Every filter dialog opens at its built-in defaults, such as 1000 Hz and Q 1.0 for the band-pass filter, even right after the user accepted other values. Trying a filter again with slightly different settings means retyping everything. Each dialog should open with the values last accepted with OK in a dialog of the same kind, for as long as the program runs. Cancel should leave those values alone.

Today the protected constructor takes a frequency, a Q and an optional gain and writes them straight into the three NumericUpDown controls. The caller creates a fresh dialog each time, for example `new BandPassFilter()`, so the controls always start from the constructor defaults. Nothing survives between openings. `buttonOk_Click` only copies the frequency and Q into `dblFc` and `dblStepness` on that one instance, and the instance is then thrown away.

I want to keep a small static table keyed by the runtime type, holding the frequency, Q and gain last accepted with OK. In `buttonOk_Click` I store the three control values. In the constructor I look up `GetType()` and, if there is an entry, use it in place of the passed defaults. Keying by type keeps the band-pass, notch, peak EQ and other dialogs apart, because they share this base class but mean different things by their numbers. I store the control values as decimals rather than reading back `dblFc`. That keeps them exact and avoids a round trip through double. I keep everything in memory and do not write it to disk, so no settings format is involved. The cost is that nothing survives a restart, which is fine for this purpose.

The constructor comment warns that NumericUpDown throws for a value outside Minimum..Maximum. The stored values came from the controls after the whole subclass constructor had run. A subclass could widen or narrow a range after the base constructor, so a remembered value might fall outside the designer limits in force when the base constructor restores it. I clamp each restored value into the control's current range so the dialog can never fail to open. The gain is restored only when the caller passed a gain. When gainDB is null the row is hidden, and the stored gain is just the unused control value, probably 0. A dialog that hides the Q row, such as the high-pass one, still gets its remembered Q written into the hidden control. That is harmless, because that dialog presumably only uses the frequency. Cancel goes through `buttonCancel_Click`, which stores nothing, so it leaves the previous values in place. `PeakEQ` overrides `buttonOk_Click` and calls the base version, so it still reaches the store. Callers keep getting the same `dblFc` and `dblStepness` after OK.

Here is an example. Open the band-pass dialog, enter 2500 Hz and Q 2.000, and press OK. Under the present code the next `new BandPassFilter()` shows 1000 and 1.000. With the change it shows 2500 and 2.000. Opening the notch dialog afterwards still shows that dialog's own defaults until it has been accepted once.

A test should check several things. A second instance of the same type starts from the last accepted values. Cancel does not change them. Different dialog types do not share values. A stored value outside a control's range is clamped and does not throw.

@@ -35,8 +35,20 @@
 		{
 		}
 
-		/// <summary>
-		/// A null gainDB hides the gain row.
+		// Last values accepted with OK, per dialog type, kept for the lifetime of the process so
+		// that reopening a dialog starts from the user's last choice instead of the defaults.
+		// Each entry holds frequency, Q and gain in that order.
+		private static readonly System.Collections.Generic.Dictionary<Type, decimal[]> lastValues =
+			new System.Collections.Generic.Dictionary<Type, decimal[]>();
+
+		private static decimal Clamp(decimal value, NumericUpDown control)
+		{
+			return Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+		}
+
+		/// <summary>
+		/// A null gainDB hides the gain row. The defaults give way to the values last accepted
+		/// with OK in a dialog of the same type, if there are any.
 		/// </summary>
 		protected BandPassFilter(string text, decimal fc, decimal stepness, decimal? gainDB)
 		{
@@ -45,6 +57,16 @@
 			InitializeComponent();
 			Name = GetType().Name;
 			Text = text;
+			// Remembered values are clamped because a subclass may change the limits after this
+			// constructor has run.
+			decimal[] last;
+			if (lastValues.TryGetValue(GetType(), out last))
+			{
+				fc = Clamp(last[0], numericUpDownFc);
+				stepness = Clamp(last[1], numericUpDownStepness);
+				if (gainDB.HasValue)
+					gainDB = Clamp(last[2], numericUpDownGainDB);
+			}
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside
 			// Minimum..Maximum, so fc must lie within 10..20000.
 			numericUpDownFc.Value = fc;
@@ -74,13 +96,16 @@
 		}
 
 		/// <summary>
-		/// The gain value is not copied here. This handler is virtual, so a subclass can read
+		/// The gain value is not copied into a public field here, only remembered for the next
+		/// dialog of the same type. This handler is virtual, so a subclass can read
 		/// numericUpDownGainDB itself.
 		/// </summary>
 		protected virtual void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			dblFc = (double)numericUpDownFc.Value;
 			dblStepness = (double)numericUpDownStepness.Value;
+			lastValues[GetType()] = new decimal[] {
+				numericUpDownFc.Value, numericUpDownStepness.Value, numericUpDownGainDB.Value };
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
